The data tools tests carry the tools' steps inline, in the middle of each scenario. The keyword rebuild and the repeated page download are spelled out in the test bodies, the download is one very long nested call, and building a page from its stored bytes is written out twice in the same test. A reader has to separate the step being exercised from the setup and the assertions. Make each test read as setup, step and check, with each step expressed once. Every existing check and the order of the data core calls must stay as they are.

Both tests exist to show what one data tools step does to a page, yet the step itself has no name in either of them. In the keyword test the body goes from fetching the first item of PagesCache straight into deleting keywords, opening a package over a memory stream and looping over phrases, and only then reaches the assertions. In the download test the body holds a WebClient block whose single statement constructs a RemoteFileManager, asks it for the page's URI, downloads the data and stores it, all nested in one call. The mechanics crowd out the scenario.

There is also plain duplication. The expression that builds an xpsPage from item.Number and core.DocumentBytes(item.Number) appears twice in the download test, once inside the ThrowsAny lambda and once in the final assertion. The two are meant to be the same operation before and after the download: that it throws the first time and works the second time is the point of the test. Written out separately, nothing ties them together, and a change to one could quietly leave the other checking something different.

I want three small private methods: one that builds the stored page, one that rebuilds an item's keywords, and one that downloads the item's page again and overwrites its bytes. Each test then calls the step by name. The methods belong next to the server field, ahead of the tests, so that a reader meets the vocabulary before the scenarios. They stay in this class because they are the steps these tests run by hand; a shared support class would suggest wider use than I have any evidence for.

The methods take the DataCore and the PageCacheItem as parameters and are static. They could read the core from the server field instead, which would shorten the calls. However, that would rest on the Core property handing back the same object each time, which is probably so but would have to be checked. Passing the core that the test already holds avoids the question, and it keeps visible which core and which page a step works on.

Take the keyword test with its values. Today page 1 has "stale" inserted, DeleteKeywords runs for that item, and each phrase of the stored package is inserted after Trim. After that KeywordPages("stale") must be empty and KeywordPages("disc") must give just "1". With the step in its own method, the same delete comes first, the same package is opened with FileMode.Open and FileAccess.Read, and the same trimmed phrases go in, so both assertions see the same state. A phrase such as " disc " would be stored as "disc" either way.

In the download test, the attempt to build the page from the stored bytes must throw first. Afterwards the stored page must hold exactly one phrase, with the content "caliper". Under the new shape the lambda calls the stored page method, which reads DocumentBytes and constructs the xpsPage inside the lambda just as before, so an exception from either is still caught by ThrowsAny. The final assertion calls the same method again. It has to read the bytes afresh on each call and keep nothing between calls, otherwise the second check would not prove that the download replaced anything.

For the download I also split the nested call. The RemoteFileManager gets a local, built from the core's eService and ePriceRegion, and the downloaded bytes get another before they are handed to SetPageDocumentDataBytes. The one difference in order is that the manager is constructed before the WebClient rather than after it, which should not matter because the two do not depend on each other. The client is still disposed by its using block, and the store still happens inside that block.

The comments need to move with the code they explain. The reason for deleting before inserting belongs with the rebuild, and the origin of the URI belongs with the download. The remark that "stale" would otherwise still find page 1 is about the scenario, so it stays in the test, reworded to point at the deletion inside the rebuild. The opening comment of the file says the steps are run by hand, which remains true; one more sentence there tells the reader that each step is written once as a private method.

No new test case is needed, since nothing about the tools' behaviour changes here. What has to hold is that both tests keep every assertion with its present expected values, and that the throwing check still runs before the download. Those assertions are themselves the safeguard: a rebuild that lost its delete would leave "stale" findable, and a download that failed to store its bytes would make the last page construction throw.

@@ -2,6 +2,7 @@
  * Runs two of the data tools' steps by hand against a ContentServer's data core. One test replaces
  * a page's keywords with the phrases read from its stored XPS package. The other replaces stored
  * bytes that do not open as a package with the page downloaded again from the content server.
+ * Each step is written once, as a private method that the test calls for its page.
  */
 using System;
 using System.IO;
@@ -28,6 +29,44 @@
         /// </summary>
         private readonly ContentServer _server = new ContentServer();
 
+        /// <summary>
+        /// Builds the page from the document bytes that are stored for the item now.
+        /// </summary>
+        private static xpsPage StoredPage(DataCore core, PageCacheItem item)
+        {
+            return new xpsPage(item.Number, core.DocumentBytes(item.Number));
+        }
+
+        /// <summary>
+        /// Puts the phrases of the item's stored package in place of the item's keywords.
+        /// </summary>
+        private static void RebuildKeywords(DataCore core, PageCacheItem item)
+        {
+            // The page's keywords are deleted before the phrases are inserted, so the rebuild
+            // replaces them rather than adds to them.
+            core.Database.DeleteKeywords(item.Number);
+            using (Package package = Package.Open(new MemoryStream(core.DocumentBytes(item.Number)), FileMode.Open, FileAccess.Read))
+            {
+                foreach (xpsPage.xpsPagePhrase phrase in Extensions.FixedPagePhrases(package, item.Number))
+                    core.Database.InsertKeyword(item.Number, phrase.Content.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the item's stored bytes with the page downloaded from the content server.
+        /// </summary>
+        private static void DownloadAgain(DataCore core, PageCacheItem item)
+        {
+            // The download URI is built from the core's service and price region and from the
+            // page's number and section.
+            RemoteFileManager files = new RemoteFileManager(core.eService, core.ePriceRegion);
+            using (WebClient client = new WebClient())
+            {
+                byte[] document = client.DownloadData(files.PageUri(item.Number, item.Section));
+                core.Database.SetPageDocumentDataBytes(document, item.Number);
+            }
+        }
+
         [Fact]
         public void RebuildKeywordsPutsThePagePhrasesInPlaceOfItsKeywords()
         {
@@ -39,15 +78,8 @@
             core.Database.InsertKeyword("1", "stale");
             PageCacheItem item = core.PagesCache.First();
 
-            // The page's keywords are deleted before the phrases are inserted, so the rebuild
-            // replaces them rather than adds to them. Without this step "stale" would still find
-            // page 1.
-            core.Database.DeleteKeywords(item.Number);
-            using (Package package = Package.Open(new MemoryStream(core.DocumentBytes(item.Number)), FileMode.Open, FileAccess.Read))
-            {
-                foreach (xpsPage.xpsPagePhrase phrase in Extensions.FixedPagePhrases(package, item.Number))
-                    core.Database.InsertKeyword(item.Number, phrase.Content.Trim());
-            }
+            // Without the deletion inside the rebuild "stale" would still find page 1.
+            RebuildKeywords(core, item);
 
             Assert.Empty(core.Database.KeywordPages("stale"));
             Assert.Equal(new[] { "1" }, core.Database.KeywordPages("disc"));
@@ -68,15 +100,10 @@
 
             // The failure to build an xpsPage from the stored bytes is the sign that the page
             // needs downloading again.
-            Assert.ThrowsAny<Exception>(() => new xpsPage(item.Number, core.DocumentBytes(item.Number)));
-            using (WebClient client = new WebClient())
-            {
-                // The download URI is built from the core's service and price region and from the
-                // page's number and section, and the downloaded bytes overwrite the bad ones.
-                core.Database.SetPageDocumentDataBytes(client.DownloadData(new RemoteFileManager(core.eService, core.ePriceRegion).PageUri(item.Number, item.Section)), item.Number);
-            }
+            Assert.ThrowsAny<Exception>(() => StoredPage(core, item));
+            DownloadAgain(core, item);
 
-            Assert.Equal("caliper", Assert.Single(new xpsPage(item.Number, core.DocumentBytes(item.Number)).Phrases).Content);
+            Assert.Equal("caliper", Assert.Single(StoredPage(core, item).Phrases).Content);
         }
     }
 }
